A fans ranking row can be created with only its position, before any fan belongs to it. Views cannot follow what happens next: changing the row's position or user id after binding raises no notification, and nothing bindable says whether the row holds a fan, or whether that fan has noble status, a badge or a claimed item. There is also no single step for emptying a row. Make position and user id observable, offer those four yes/no answers for binding, and let a row be emptied while keeping its position. Existing properties must otherwise behave as now.

The row has two kinds of property today. Most setters go through Set, which stores the value and raises PropertyChanged only when it differs from the current one. iIndex and lUid are plain auto-properties, so writing them stores the value and tells nobody. The comment at the top of the file admits this: changing them after binding does not update the view. For a ranking list, those are the two values that say which slot this is and who sits in it.

The gap matters because of how rows come to life. RankVM creates each row with nothing but iIndex set to i + 1 and then wraps the list in an ObservableCollection. A row therefore exists as an empty slot first, and the fan probably arrives later through the setters. An ObservableCollection reports rows being added, removed or replaced, not a property changing inside a row, so the row has to announce that itself.

Even with lUid observable, a view would have to interpret raw numbers. An empty slot is a row whose lUid is still 0, a fan without noble status probably has an iNobleLevel of 0, and iHasItem is an int documented as 0 or 1. A template that wants to hide an icon needs a converter or trigger for each. I prefer to state those rules once, next to the data, as four read-only booleans: bHasFan, bIsNoble, bHasBadge and bHasItem.

The two silent properties become ordinary properties with a backing field and a call to Set, the same shape as the neighbours. Their names, types and public setters stay, so the object initializer in RankVM compiles and stores the same number. During that initialization nobody has subscribed yet, so the extra notification has no listener. Code that assigns iIndex or lUid on a bound row does gain a refresh, which is the point.

The flags are computed from the backing fields and not stored. A stored boolean would be a second copy that every setter has to keep right; a computed one cannot disagree with its number. The cost is that the binding engine does not know the flag depends on another property, so the setter of the source value must raise a notification for the flag too. That touches the setters of lUid, iNobleLevel, iBadgeLevel and iHasItem, and no others.

I could raise the flag's notification whenever the source value changes, but the class promises that identical updates cause no refresh, and moving from one noble level to another leaves bIsNoble exactly as it was. So each of the four setters reads the flag before calling Set and compares it afterwards, raising only on a difference. The source value is announced first and the flag second. If a handler writes the same property again during the first announcement, the inner call reports its own flip, and the outer comparison uses the final value.

Take a row with iIndex 4 and lUid 0 that is already bound. Assigning lUid = 1001 today stores 1001 and raises nothing. With the new setter it raises lUid and then bHasFan, which now reads true. Assigning 2002 afterwards raises only lUid, because the slot was occupied before and still is. Assigning 2002 again raises nothing at all, since Set sees no difference and the flag has not moved.

For the noble level, take the sequence 0, 3, 5, 0 on a bound row. Today that gives three iNobleLevel notifications, and a view has to work out from the number whether to show anything. Afterwards the same three are raised, with bIsNoble added after the step to 3 and after the step back to 0, and nothing extra at 5. The badge level behaves the same way through bHasBadge.

The boundaries deserve a decision. For the two levels I use greater than 0, so a negative value counts as no noble status or no badge. For iHasItem the setter accepts any int, and I treat everything other than 0 as true, so a 2 would still show the marker and would not silently hide it. I leave the setter permissive, because clamping would change what callers read back. For lUid, any value other than 0 counts as a fan.

Emptying a row is the other half. A caller could reset each property by hand, but forgetting one would leave the previous fan's badge or score in an otherwise empty slot. ClearFan does it in one place through the setters, so every value that really changes is announced. It resets lUid first, so a view bound to bHasFan can hide the row before the name and numbers go blank. The strings become empty and not null, matching the rule described above sNickName. iIndex is untouched, because the position belongs to the slot and not to the fan.

I considered having the lUid setter clear the other values whenever the id changes. That would be convenient, but it would break any caller that assigns the nickname or score before the id, since the later assignment would wipe them. An explicit method leaves the assignment order free. One thing still has to be checked elsewhere: whether the code that fills a row always assigns lUid. If it does not, bHasFan stays false for a filled row, so a view should not rely on it until that is confirmed.

Tests should subscribe to PropertyChanged and record the names in order. They should pin that iIndex and lUid notify once per real change and never for a repeat, that the lUid and noble sequences above produce exactly those names, and that an iHasItem of 2 reads as true. For ClearFan, a filled row should end with every fan value at 0 or empty, all four flags false and iIndex unchanged, with lUid and bHasFan announced first. A second call on the now empty row should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a fans ranking list for data binding. Each setter goes through MvvmLight's Set,
  * which stores the value and raises PropertyChanged only when it differs from the current one, so
- * repeated identical updates cause no refresh. iIndex and lUid are plain auto-properties that
- * raise no notification, so changing them after binding does not update the view.
+ * repeated identical updates cause no refresh. The read-only flags bHasFan, bIsNoble, bHasBadge
+ * and bHasItem are derived from lUid, iNobleLevel, iBadgeLevel and iHasItem; each one is announced
+ * after its source value, and only when the flag itself flips. ClearFan turns the row back into an
+ * empty slot that keeps its iIndex.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight;
@@ -15,8 +17,44 @@
 {
     class ModelFansItem : ViewModelBase
     {
-        public int iIndex { get; set; }
-        public long lUid { get; set; }
+        private int _iIndex = 0;
+        public int iIndex
+        {
+            get
+            {
+                return _iIndex;
+            }
+            set
+            {
+                Set<int>("iIndex", ref _iIndex, value);
+            }
+        }
+
+        private long _lUid = 0;
+        public long lUid
+        {
+            get
+            {
+                return _lUid;
+            }
+            set
+            {
+                bool bBefore = bHasFan;
+                Set<long>("lUid", ref _lUid, value);
+                if (bBefore != bHasFan)
+                {
+                    RaisePropertyChanged("bHasFan");
+                }
+            }
+        }
+
+        // Flags for the view. They are computed, so the setter of the source value has to raise
+        // the notification for them.
+        public bool bHasFan { get { return _lUid != 0; } }
+        public bool bIsNoble { get { return _iNobleLevel > 0; } }
+        public bool bHasBadge { get { return _iBadgeLevel > 0; } }
+        public bool bHasItem { get { return _iHasItem != 0; } }
+
         /// <summary>
         /// Starts as an empty string, so a binding never receives null before the first update;
         /// sBadgeName follows the same rule.
@@ -44,7 +82,12 @@
             }
             set
             {
+                bool bBefore = bIsNoble;
                 Set<int>("iNobleLevel", ref _iNobleLevel, value);
+                if (bBefore != bIsNoble)
+                {
+                    RaisePropertyChanged("bIsNoble");
+                }
             }
         }
         
@@ -57,7 +100,12 @@
             }
             set
             {
+                bool bBefore = bHasBadge;
                 Set<int>("iBadgeLevel", ref _iBadgeLevel, value);
+                if (bBefore != bHasBadge)
+                {
+                    RaisePropertyChanged("bHasBadge");
+                }
             }
         }
         
@@ -101,7 +149,7 @@
         
         /// <summary>
         /// Holds 0 or 1 as an int, but the setter does not enforce that range, so any int is stored
-        /// and notified.
+        /// and notified. bHasItem reads every value other than 0 as true.
         /// </summary>
         private int _iHasItem = 0;
         /// <summary>
@@ -115,8 +163,29 @@
             }
             set
             {
+                bool bBefore = bHasItem;
                 Set<int>("iHasItem", ref _iHasItem, value);
+                if (bBefore != bHasItem)
+                {
+                    RaisePropertyChanged("bHasItem");
+                }
             }
+        }
+
+        /// <summary>
+        /// Empties the row but keeps iIndex, which belongs to the slot and not to the fan. lUid goes
+        /// first, so a view bound to bHasFan can hide the row before the other values go blank.
+        /// </summary>
+        public void ClearFan()
+        {
+            lUid = 0;
+            sNickName = string.Empty;
+            iNobleLevel = 0;
+            iBadgeLevel = 0;
+            iUserLevel = 0;
+            lFansScore = 0;
+            sBadgeName = string.Empty;
+            iHasItem = 0;
         }
     }
 }
